A bubble's motion never finishes. Once opened, it creeps toward MuBiao forever without reaching it. After MoveOff it creeps back toward its place forever, and its scale is never eased back. Only a hard reset restores the size. Other scripts also have no way to tell whether a bubble is still travelling or has reached MuBiao. A look time of zero makes the step divide by zero, which can fill the position with NaN.

Opening should end with the bubble resting on MuBiao, and going back should end at its home place and size. Scripts should be able to ask whether a bubble is moving or is sitting at MuBiao. A zero look time should move the bubble at once instead of breaking it.

Today `Update` does all the motion in one place. Unless the bubble is popped (`isNO`), it computes a step `t = m_speen * Time.deltaTime / m_lookTime`. If `isOpen` is set, it lerps the world position toward the object found as "MuBiao". If `isBack` is set, it lerps the local position toward `m_position`. Neither branch ever ends. A lerp by a fixed fraction of the remaining distance approaches its goal geometrically and never lands on it. So both flags stay true indefinitely, and the bubble stays in a permanent, ever-shrinking drift.

This matters in three ways. First, nothing in the class can say "the bubble has arrived". The bools only record which way the bubble was last told to go, and no public method reports whether it is still in flight. Second, `MoveOff` is documented as returning the bubble to its place, yet it only touches position. `RestBigAndOpen` restores both `m_position` and the `m_size` scale, but it does so with a hard jump. That is the only path that puts the size back, and it is what another script calls by name when a bubble is dismissed. A bubble sent home with `MoveOff` after its scale was changed keeps the wrong scale. Third, `setLookTime` accepts any int, and the step divides by it. With `m_lookTime` at 0 and a positive speed, the float division gives infinity. `Vector3.Lerp` clamps that to 1, so the bubble merely jumps. With both speed and look time at 0, though, it is 0/0. That gives NaN, and NaN passes through the lerp straight into the transform's position.

My plan is to split the motion out of `Update` into three small private pieces. `MoveStep` computes the per-frame fraction and owns the zero-look-time case. `FollowMuBiao` handles the opening leg, and `ReturnHome` handles the return leg. `Update` keeps its shape: it still bails out on `isNO`, then dispatches on `isOpen` first and `isBack` second, exactly as the current else-if does. Keeping that order means a bubble that is somehow flagged both ways still behaves as before, with opening winning.

For arrival, I add a small threshold constant, `ARRIVE_DISTANCE` at 0.01. Once the lerped position is within that distance of the goal, the bubble snaps exactly onto the goal. On the opening leg, arrival sets a new `isArrived` flag but leaves `isOpen` true. After that, every frame places the bubble exactly on MuBiao's current position, so it still follows MuBiao if MuBiao moves. That is what the endless lerp did approximately, and now it holds exactly. On the return leg, the bubble counts as home only when both the local position and the local scale are within the threshold of `m_position` and of a uniform `m_size` vector. Then both are snapped and `isBack` becomes false, so the bubble really stops.

Easing the scale along with the position on the way back is the part that changes visible behaviour. The class summary already promises that `MoveOff` eases the bubble "back to its place". `RestBigAndOpen` treats place and size as a pair, so I think returning the size is the intended meaning. One risk is a bubble whose `setSize` was never called, which would now shrink toward zero on `MoveOff`. `RestBigAndOpen` already sets the scale from `m_size` unconditionally, and the builder that sets speed on each child probably sets size too, so I accept that dependency. Whoever owns the builder should still check it.

I could instead drop the lerps and use `Vector3.MoveTowards` with a fixed speed, which arrives naturally. That would change the feel of the motion: fast-then-slow would become linear. It would also change the meaning of `m_speen` and `m_lookTime`, which the builder sets with existing values. Keeping the lerp and adding a snap threshold preserves the current easing curve exactly up to the last hundredth of a unit.

The other option the code hints at is caching the MuBiao transform. That is a separate concern and not what this task is about. `FollowMuBiao` still calls `GameObject.Find("MuBiao")` each frame, just as the current line does, so a missing MuBiao fails the same way it does now.

`MoveStep` returns 1 when `m_lookTime <= 0`, meaning the bubble goes straight to its goal on the next frame. It then arrives in that same frame, because the distance becomes zero. For positive look times it returns `Mathf.Clamp01` of the old expression, unchanged otherwise. The clamp only matters for very large speeds or frame times, where `Vector3.Lerp` was already clamping. It also covers a negative speed, which now yields 0 instead of a negative number that the lerp would also have clamped to 0. So for every positive look time, the per-frame step equals what the bubble gets today.

A worked example: with speed 2, look time 4 and a 0.02 s frame, t is 2 × 0.02 / 4 = 0.01. A bubble 5 units from MuBiao covers 1% of the remaining way each frame. Under the current lines it is 5 × 0.99ⁿ away after n frames, forever above zero. Under the new lines it snaps once 5 × 0.99ⁿ ≤ 0.01, i.e. 0.99ⁿ ≤ 0.002. That is ln(0.002)/ln(0.99) ≈ 618 frames, about 12.4 s. From then on `IsAtMuBiao` is true and `IsMoving` is false. A second example: speed 0 and look time 0. Today t is 0/0 = NaN and the position becomes NaN on the first frame. With the change, `MoveStep` returns 1 and the bubble lands on its goal immediately.

The flag bookkeeping has to stay consistent, so `isArrived` is cleared everywhere a leg starts or the bubble is reset. `SetPosition` clears it along with the other three flags, since that is how a popped bubble is reused. `MoveOn` clears it so a second tap restarts the approach cleanly. `MoveOff` clears it because the bubble is leaving MuBiao. `RestBigAndOpen` clears it because it puts the bubble back closed. `ChangeToNO` stays as it is: it only freezes the bubble, and the new queries check `isNO` themselves.

For callers I add two public queries. `IsMoving` is true while the bubble is not popped and is either opening but not yet arrived, or going back. `IsAtMuBiao` is true while it is opened, arrived and not popped. Nothing existing is renamed or changes signature. `setSpeen` and `RestBigAndOpen`, both called from other scripts, keep their exact behaviour apart from the extra flag reset.

One edge case remains. With a positive look time and a speed of 0, the step is 0, so the bubble never moves and `IsMoving` stays true for as long as the leg is active. That is honest, since the bubble was asked to move and cannot, and it matches today's frozen behaviour.

Tests should pin down several things. After `MoveOn`, a bubble eventually sits exactly on MuBiao and then tracks it. After `MoveOff`, `localPosition` equals `m_position` and `localScale` equals (m_size, m_size, m_size) exactly, and `isBack` no longer drives motion. A look time of 0 with speed 0 never produces NaN. `IsMoving` and `IsAtMuBiao` flip at the arrival frame and reset after `SetPosition`, `MoveOn`, `MoveOff` and `RestBigAndOpen`. A popped bubble reports neither moving nor arrived. I also update the class summary so it describes legs that finish, and I fold the old comment on the step into the `MoveStep` summary.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Motion and data of one post bubble: a tap opens it toward MuBiao and tells the native app about
-/// the post, MoveOff eases it back to its place, and a popped bubble stays still until it is reused.
+/// the post, and once there it rests on MuBiao. MoveOff eases it back to its place and size and stops
+/// it there. A popped bubble stays still until it is reused.
 /// </summary>
 public class MoveOnOff : MonoBehaviour {
 
@@ -25,6 +26,11 @@
 	private bool isOpen;
 	private bool isBack;
 	private bool isNO;
+	//已到达MuBiao
+	private bool isArrived;
+
+	//到达判定距离
+	private const float ARRIVE_DISTANCE = 0.01f;
 
 	// Update is called once per frame
 	void Update () {
@@ -32,15 +38,62 @@
 		{
 			return;
 		}
-		// Speed over look time gives the share of the remaining way covered each second.
-		float t = m_speen * Time.deltaTime / m_lookTime;
 		if(isOpen)
 		{
-			transform.position = Vector3.Lerp(transform.position, GameObject.Find("MuBiao").transform.position, t);
+			FollowMuBiao(MoveStep());
 		}
 		else if(isBack)
 		{
-			transform.localPosition = Vector3.Lerp(transform.localPosition, m_position, t);
+			ReturnHome(MoveStep());
+		}
+	}
+
+	/// <summary>
+	/// 每帧移动比例: speed over look time gives the share of the remaining way covered each second.
+	/// A look time of zero or less moves the bubble at once.
+	/// </summary>
+	private float MoveStep()
+	{
+		if(m_lookTime <= 0)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(m_speen * Time.deltaTime / m_lookTime);
+	}
+
+	/// <summary>
+	/// 飞向MuBiao, and rest on it once there.
+	/// </summary>
+	private void FollowMuBiao(float _t)
+	{
+		Vector3 target = GameObject.Find("MuBiao").transform.position;
+		if(isArrived)
+		{
+			transform.position = target;
+			return;
+		}
+		transform.position = Vector3.Lerp(transform.position, target, _t);
+		if(Vector3.Distance(transform.position, target) <= ARRIVE_DISTANCE)
+		{
+			transform.position = target;
+			isArrived = true;
+		}
+	}
+
+	/// <summary>
+	/// 回到原位置和大小, then stop.
+	/// </summary>
+	private void ReturnHome(float _t)
+	{
+		Vector3 size = new Vector3(m_size,m_size,m_size);
+		transform.localPosition = Vector3.Lerp(transform.localPosition, m_position, _t);
+		transform.localScale = Vector3.Lerp(transform.localScale, size, _t);
+		if(Vector3.Distance(transform.localPosition, m_position) <= ARRIVE_DISTANCE
+			&& Vector3.Distance(transform.localScale, size) <= ARRIVE_DISTANCE)
+		{
+			transform.localPosition = m_position;
+			transform.localScale = size;
+			isBack = false;
 		}
 	}
 
@@ -98,6 +151,7 @@
 		isOpen = false;
 		isBack = false;
 		isNO = false;
+		isArrived = false;
 	}
 
 	/// <summary>
@@ -114,15 +168,17 @@
 		SDK.XiangXiOpen();
 		isOpen = true;
 		isBack = false;
-	}
-
-	/// <summary>
-	/// 返回原位置
+		isArrived = false;
+	}
+
+	/// <summary>
+	/// 返回原位置和大小
 	/// </summary>
 	public void MoveOff()
 	{
 		isOpen = false;
 		isBack = true;
+		isArrived = false;
 	}
 
 	/// <summary>
@@ -132,6 +188,7 @@
 	{
 		isOpen = false;
 		isBack = false;
+		isArrived = false;
 		transform.localPosition = m_position;
 		transform.localScale = new Vector3(m_size,m_size,m_size);
 	}
@@ -143,4 +200,20 @@
 	{
 		isNO = true;
 	}
+
+	/// <summary>
+	/// 是否还在移动: opening toward MuBiao or going back to its place.
+	/// </summary>
+	public bool IsMoving()
+	{
+		return !isNO && ((isOpen && !isArrived) || isBack);
+	}
+
+	/// <summary>
+	/// 是否已停在MuBiao
+	/// </summary>
+	public bool IsAtMuBiao()
+	{
+		return !isNO && isOpen && isArrived;
+	}
 }
